Modules whose definition lives in a nested package, or whose name differs from the name of their definition, export definition paths that do not exist. With a definition reference of "/Vendor/EcucDefs/Can", a module called "CanFront" gets its contents described under "/Vendor/CanFront". Exported paths should keep the whole package of the definition reference, and generic modules should use the module name given there, so that importing tools can resolve them. A "DefinitionPackage" attribute must still decide the package, and modules with no definition reference must export exactly as they do today.

Two questions decide the definition path of a module: which package its definition sits in, and what the definition is called. The present code answers both too simply. The package comes from GetEcuRootPath, which cuts the definition reference at the first slash after index 0. The name is always the name of the configured module. Both hold for a module called "Can" that refers to "/AUTOSAR/Can", and both fail once a project departs from that layout.

Take a generic module called "CanFront" with the definition reference "/Vendor/EcucDefs/Can" and no "DefinitionPackage" attribute. IndexOf("/", 1) returns 7, so the root becomes "/Vendor", and ExportEcuSystem passes "/Vendor/CanFront" to the module exporter. That path has lost the "EcucDefs" package and carries the instance name where the definition name belongs. With the new lines the root is "/Vendor/EcucDefs", the module name is "Can", and the path handed over is "/Vendor/EcucDefs/Can".

This matters because the path is more than a last resort for the module's own DEFINITION-REF. The module exporter also passes it on to ExportCommonPublishedInformation, which appends "/CommonPublishedInformation" and then names such as "/ArMajorVersion". For the example module the version parameters therefore claim to be defined below "/Vendor/CanFront", while the module itself probably refers to "/Vendor/EcucDefs/Can". An importer that resolves definitions finds the module and then fails to find the parameters inside it.

The package half also reaches the specialised exporters. The Com exporter builds its paths from GetEcuRootPath plus "/Com", and the OS exporter from the same root plus "/Os". A Com module referring to "/Vendor/EcucDefs/Com" gets "/Vendor/Com/ComNetworkSignalIPduRef" today and "/Vendor/EcucDefs/Com/ComNetworkSignalIPduRef" afterwards. That is why I correct the root inside GetEcuRootPath and do not work around it only where generic modules are exported. Its signature stays, so those callers need no attention.

For the name I add GetModuleDefinitionPath, which joins the root with the last segment of the definition reference and falls back to entity.Name when the reference supplies none. Both the loop in ExportEcuSystem and the final branch of ExportModuleEntry now call it. They spell out the same concatenation today, and a module exported on its own has to get the same path as one exported with its whole ECU configuration, so one method is the safer home for the rule.

I considered returning the definition reference unchanged whenever there is one. That is shorter, but it would bypass the "DefinitionPackage" attribute, which is documented as winning over the reference. Someone who sets that attribute has chosen the package deliberately. With "Vendor" as the attribute and "/AUTOSAR/Can" as the reference, "CanFront" gives "/Vendor/CanFront" today and "/Vendor/Can" afterwards: the package choice is respected and only the name is corrected.

Another possibility is to leave the paths alone and have ExportCommonPublishedInformation work out the definition itself. It receives only the CommonPublishedInformation entity, the parent node and a parentDef string, so it would need another argument, and every other path that is extended from the same string would stay wrong. Correcting the input is better. I state in the comment there that parentDef has to name the definition and not the instance, because that is the assumption that is quietly broken now.

The splitting goes into one private helper, SplitDefinitionReference, which gives both the package and the module name. If GetEcuRootPath and GetModuleDefinitionPath each searched for the slash, they could drift apart and produce a path with a segment repeated or missing. The helper reads the reference through the same string conversion that GetEcuRootPath uses now. It strips slashes from both ends and puts one back in front, so "AUTOSAR/Com" and "/AUTOSAR/Com" give the same result.

Stripping a trailing slash is necessary with a search from the end. For "/AUTOSAR/Com/" the present search stops at index 8 and gives "/AUTOSAR"; a plain LastIndexOf on the untrimmed text would find the final slash and give "/AUTOSAR/Com". After trimming, the last slash is again the one at index 8. A reference that is only "/" ends up as "/" both before and after, so I add no special case for it.

A reference with a single segment, such as "/AUTOSAR", does not say whether it names a package or a module. Today the whole string is kept as the root, and I keep that: the last slash is at index 0, the package stays "/AUTOSAR", and the module name is left empty so that entity.Name is used. One small oddity does change. For a one-letter package without a leading slash, "a/Com", the present test ind > 1 fails and the root is "/a/Com"; it becomes "/a", which is what the rule intends.

For ordinary two-segment references the root does not move, so Com and OS output for "/AUTOSAR/Com" or "/AUTOSAR/Os" stays the same. Generic modules with such a reference change only when their own name differs from the last segment. With no reference and no attribute, "Can" still yields "/AUTOSAR/Can". Exports that do change will have different DEFINITION-REF texts, and anyone comparing files against stored ones has to expect that, but the old texts name definitions at the wrong place.

A test should pin GetEcuRootPath for "/Vendor/EcucDefs/Can", "/AUTOSAR/Com", "AUTOSAR/Com", "/AUTOSAR/Com/" and "/AUTOSAR", and GetModuleDefinitionPath for a differently named module with a reference, without one, and with the attribute set beside a reference. One export of a generic module should check that the CommonPublishedInformation container's DEFINITION-REF begins with the module's definition path, and it should take both routes, through ExportEcuSystem and through ExportModuleEntry. I still have to check that the Rte exporter takes its root from GetEcuRootPath as well; it probably does, and then nested packages work there too.

@@ -6,7 +6,8 @@
  * that writes references. ExportEcuSystem runs in a fixed order. It first writes the configuration
  * node with its ECU extract reference and MODULE-REFS, then exports Com, Common, each generic
  * module, OS and Rte. Definition paths are built by joining a root path from GetEcuRootPath with
- * names separated by "/".
+ * names separated by "/". The path of a generic module comes from GetModuleDefinitionPath, which
+ * prefers the module name in the definition reference to the name of the configured module.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
 
                 foreach (ModuleConfiguration module in ecuConfiguration.Modules)
                 {
-                    // A module's definition path is its root path plus its name; with no
+                    // The definition path follows the module's definition reference. With no
                     // DefinitionPackage attribute and no definition reference, a module named
                     // "Can" gets "/AUTOSAR/Can".
-                    moduleConfigurationExport.ExportModuleConfiguration(module, GetEcuRootPath(module) + "/" + module.Name);
+                    moduleConfigurationExport.ExportModuleConfiguration(module, GetModuleDefinitionPath(module));
                 }
                 
                 oSConfiguartionExport.ExportOSConfiguartion(ecuConfiguration.OS);
@@ -285,6 +286,8 @@
         internal void ExportCommonPublishedInformation(CommonPublishedInformation entity,
                                             XmlElement parentNode, string parentDef)
         {
+            // parentDef has to name the module's definition, not the configured module, because
+            // the paths below must resolve inside that definition.
             // For a parentDef of "/AUTOSAR/Can", the container definition is
             // "/AUTOSAR/Can/CommonPublishedInformation" and each parameter path extends it, for
             // example ".../ArMajorVersion".
@@ -405,7 +408,7 @@
             }
 
             ecuConfigurationCommonExport.ExportModuleConfiguration(
-                entity, GetEcuRootPath(entity) + "/" + entity.Name);
+                entity, GetModuleDefinitionPath(entity));
         }
 
       
@@ -413,8 +416,8 @@
         /// <summary>
         /// Picks the root of a module's definition path. The first "DefinitionPackage" custom
         /// attribute wins and gets a leading "/" if it lacks one, so "Vendor" becomes "/Vendor".
-        /// Otherwise the first segment of the definition reference is used, and "/AUTOSAR" is the
-        /// final default.
+        /// Otherwise the whole package of the definition reference is used, so
+        /// "/Vendor/EcucDefs/Can" gives "/Vendor/EcucDefs". "/AUTOSAR" is the final default.
         /// </summary>
         internal string GetEcuRootPath(ModuleConfiguration entity )
         {
@@ -436,27 +439,56 @@
                     }
                 }
             }
-            if (entity.DefinitionReference != null && !String.IsNullOrEmpty((string)entity.DefinitionReference))
-            {
-                string str = (string)entity.DefinitionReference;
-                // The search starts at index 1 to skip a leading slash. "/AUTOSAR/Com" gives 8 and
-                // the result "/AUTOSAR", while "AUTOSAR/Com" gives 7, then "AUTOSAR", then
-                // "/AUTOSAR". With no later slash, the whole string is kept.
-                int ind = str.IndexOf("/", 1);
-                if (ind > 1)
-                {
-                    str = str.Substring(0, ind);
-                }
-                if ((str.Length > 0) && (str[0] != '/'))
-                {
-                    return '/' + str;
-                }
-                else
-                {
-                    return str;
-                }
+            string package;
+            string moduleName;
+            SplitDefinitionReference(entity, out package, out moduleName);
+            if (package.Length > 0)
+            {
+                return package;
             }
             return "/AUTOSAR";
+        }
+
+        /// <summary>
+        /// Builds the definition path of a generic module from its root path and the module name
+        /// in its definition reference. A module "CanFront" that refers to "/AUTOSAR/Can" gets
+        /// "/AUTOSAR/Can"; without a usable reference the module's own name is taken.
+        /// </summary>
+        internal string GetModuleDefinitionPath(ModuleConfiguration entity)
+        {
+            string package;
+            string moduleName;
+            SplitDefinitionReference(entity, out package, out moduleName);
+            if (moduleName.Length == 0)
+            {
+                moduleName = entity.Name;
+            }
+            return GetEcuRootPath(entity) + "/" + moduleName;
+        }
+
+        /// <summary>
+        /// Splits the definition reference at its last slash into package and module name. The
+        /// package always starts with "/". A reference with a single segment is kept as package
+        /// and leaves the module name empty; with no reference both results are empty.
+        /// </summary>
+        private static void SplitDefinitionReference(ModuleConfiguration entity,
+                                                    out string package, out string moduleName)
+        {
+            package = String.Empty;
+            moduleName = String.Empty;
+            if (entity.DefinitionReference == null || String.IsNullOrEmpty((string)entity.DefinitionReference))
+            {
+                return;
+            }
+
+            // "AUTOSAR/Com" and "/AUTOSAR/Com/" are both treated as "/AUTOSAR/Com".
+            package = '/' + ((string)entity.DefinitionReference).Trim('/');
+            int ind = package.LastIndexOf('/');
+            if (ind > 0)
+            {
+                moduleName = package.Substring(ind + 1);
+                package = package.Substring(0, ind);
+            }
         }
 
         /// <summary>
